The people grid view keeps track of the cell whose editor was closed last, but gives users no way to get back to it. After scrolling, sorting or clicking elsewhere they have to hunt for the record they were working on. Pressing Shift+F5 anywhere in the view should put the focus back on that cell, wherever its row now stands, after saving any pending edit in that grid. If there is no such cell, its row or column is not currently shown, or the pending edit cannot be saved, the focus should stay put and the key should remain available to others.

GridOnHiddenEditor already collects most of what this needs. Each time a cell editor closes, it stores the row object and the column, overwriting the previous pair, and both stay null until the first editor closes. Storing them is all the handler does, so the user gets nothing from it. Someone who closes an editor, sorts the grid and wants to carry on has to find the record by eye.

A row and a column do not say which table view they came from, and this view holds more than one grid. I therefore keep the sender as well, cast to TableView. If the sender were ever something else, the cast gives null and the shortcut simply does nothing. The alternative of always searching PeopleGrid would be wrong if the same handler also serves the media grid, which probably depends on the XAML and is worth checking there. Remembering the sender makes the answer irrelevant.

The trigger belongs in an override of OnPreviewKeyDown, because that event tunnels through the view before an open cell editor can take the key. Shift+F5 is the familiar "go back to the last edit" key in word processors. I compare the modifiers for exact equality, so plain F5 and Ctrl+Shift+F5 pass through untouched. A public method would be the other option, but it would need a caller elsewhere before any user benefited.

The row must be looked up again at the time of the key press. Its position changes with sorting and filtering, so a stored row handle would go stale, while the stored row object still identifies the record. I walk the visible rows and compare by reference, skipping group rows so that a group header is never mistaken for the record. Suppose an editor closes on a row at visible index 2 and a sort then moves that row to index 40. Today Shift+F5 reaches no handling in this view and the focus stays where it is. With the change, the loop finds the same object at index 40, focuses that row handle and makes the stored column current.

The order of steps matters when another editor is open. Say the editor last closed on cell A and one is now open on cell B in the same grid. Committing probably closes B's editor, which runs GridOnHiddenEditor and overwrites the fields with B. If I read the fields afterwards, the target would become B and the user would go nowhere. Copying the view, row and column into locals first keeps A as the target. It also means that a second press goes back to B, which is a pleasant result.

I call CommitEditing before the search for two reasons. Saving an edit can re-sort the grid, and a handle found earlier could then point at a neighbour. It also returns false when the pending value is rejected, and in that case the user should stay on the invalid cell. The visible consequence is that a pending edit in the target grid is saved even when the row then turns out to be filtered away.

Several situations leave the focus alone: no editor has closed yet, the column has been hidden, or the row is filtered out, deleted or inside a collapsed group. In all of them Handled stays false, so any other binding on the same key still gets its turn. If the row is filtered out, for example, the loop ends without a match and the method falls off its end. Only a successful move consumes the key. The comment in the handler also has to change, because it speaks of both fields and there are now three.

Tests should pin down the return after a sort, the open editor case with A and B, and the unhandled key when the row is filtered out. They need a live grid, so they are probably easiest as UI tests. The other two people grid views have their own GridOnHiddenEditor and do not gain the shortcut here. It also still has to be checked that the host window does not already use Shift+F5, since this view would now take it first.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using DevExpress.Xpf.Grid;
 
@@ -29,6 +30,8 @@
         private readonly IGridExporter gridExporter;
 
         private readonly IGridPrintPreview gridPrintPreview;
+
+        private TableView currentView;
 
         private object currentRow;
 
@@ -125,6 +128,45 @@
         }
 
         /// <summary>
+        /// Returns to the cell whose editor was hidden last when Shift+F5 is pressed.
+        /// </summary>
+        /// <param name="e">
+        /// The key event arguments.
+        /// </param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Committing can hide an open editor, which overwrites the fields, so the target is
+            // read first. The row is searched afterwards, because a commit can also re-sort.
+            var view = this.currentView;
+            var row = this.currentRow;
+            var column = this.currentCol as GridColumn;
+            if (view == null || row == null || column == null || !column.Visible || !view.CommitEditing())
+            {
+                return;
+            }
+
+            var grid = view.Grid;
+            for (var index = 0; index < grid.VisibleRowCount; index++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(index);
+                if (!grid.IsGroupRowHandle(rowHandle) && ReferenceEquals(grid.GetRow(rowHandle), row))
+                {
+                    view.Focus();
+                    view.FocusedRowHandle = rowHandle;
+                    grid.CurrentColumn = column;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Remembers the row and column of the cell whose editor has been hidden.
         /// </summary>
         /// <param name="sender">
@@ -136,7 +178,9 @@
         private void GridOnHiddenEditor(object sender, EditorEventArgs e)
         {
             // Only the cell whose editor was most recently hidden is kept, so each new hidden
-            // editor overwrites the last one. Both fields stay null until the first editor closes.
+            // editor overwrites the last one. All three fields stay null until the first editor
+            // closes. The view is kept because the row and column do not tell which grid they are in.
+            this.currentView = sender as TableView;
             this.currentRow = e.Row;
             this.currentCol = e.Column;
         }
